Translating always needs a mouse click on the Translate button. Someone who types or pastes text into the editor has to leave the keyboard to start each translation. Pressing Ctrl+Enter anywhere in the view should start a translation exactly as the button does. It should be ignored while a translation is already running, so a second request cannot start.

Today the only way into the translation flow is `BtnTranslate_Click`, wired to the button. The view registers no keyboard handling of its own. The constructor only calls `InitializeComponent()`. So Ctrl+Enter goes to whatever control has focus. In the editor that probably means a line break, or nothing, depending on how the text box is set up in markup. The click handler already does everything a shortcut needs: it checks for empty text, the 7000-character limit and a selected language, shows the status and disables the controls. The cleanest shortcut therefore calls that same handler rather than copying any of its logic.

I want to subscribe to `PreviewKeyDown` on the view itself in the constructor rather than to `KeyDown` on the editor. The preview event tunnels from the view down to the focused element. That lets me catch the chord before the text box can turn Enter into a newline, and it also works when the focus is on the language combo box. A `KeyBinding` with a routed command is the other obvious route, but it needs a command object and markup changes. A small handler that forwards to the existing click method stays entirely in this code-behind.

The handler acts only when the key is Enter and `Keyboard.Modifiers` is exactly Control. Ctrl+Shift+Enter or Ctrl+Alt+Enter pass through untouched. Plain Enter also keeps its normal meaning in the editor. The handler also returns early when `BtnTranslate.IsEnabled` is false. The click handler disables the button through `EnableControl(false)` and only re-enables it in its finally block, so this check enforces the same single-request rule the button has. When the handler does act, it sets `e.Handled = true`, so the editor does not also get a newline. It then calls `BtnTranslate_Click(BtnTranslate, new RoutedEventArgs(Button.ClickEvent))`. That handler is `async void`, so the call returns at its first await, just as a real click does. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the view does not import yet, so that using has to be added.

Example: the editor holds "Hello world", English is selected, and the button is enabled. Ctrl+Enter today leaves the text untouched except perhaps for an inserted line break. With the new handler it runs the same path as a click: Processing status, disabled controls, then the translated text replacing the editor content. If the editor is empty, Ctrl+Enter now shows the same "enter text" message box the button shows. That is the expected result, since the shortcut is just another way to click. While a request is in flight, Ctrl+Enter does nothing, because the button is disabled.

A test should pin down three things. Ctrl+Enter triggers the translate path and is marked handled. Enter alone and Ctrl+Shift+Enter are left alone. Ctrl+Enter is ignored while `BtnTranslate` is disabled. Nothing else about the view changes. The hosting control still creates the view with its parameterless constructor, and the button click behaves exactly as before.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalrevioLicenseUtility;
 using ZalrevioModel;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,25 @@
     public TranslateView()
     {
         InitializeComponent();
+        PreviewKeyDown += View_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Ctrl+Enter anywhere in the view starts a translation, same as clicking Translate.
+    /// </summary>
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the exact Ctrl+Enter chord; plain Enter and other modifier mixes keep their
+        // normal behaviour.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        // The button stays disabled while a request runs, so the shortcut cannot start a
+        // parallel one either.
+        if (!BtnTranslate.IsEnabled) return;
+
+        // Handled here so the editor does not also insert a line break.
+        e.Handled = true;
+        BtnTranslate_Click(BtnTranslate, new RoutedEventArgs(Button.ClickEvent));
     }
 
     private void View_Loaded(object sender, RoutedEventArgs e)
